The rear-facing switch on the call camera only works for players. When the far end is a creature, turning on the far end's point of view changes nothing: the camera still stands off in front of the creature and looks back at it, exactly like the selfie shot. Flipping the camera on a creature call should give a view out from the creature itself, from near the top and front of its body, facing where it faces. The switchboard has no view of its own and should keep filming its screen in both modes.

`Aim` sends players to `AimAtPlayer` and everything else to `AimAtSubject`. `AimAtPlayer` honours `RearFacing` in two ways. A mounted handset flips its outward direction. Otherwise the camera is placed just ahead of the gameplay camera along its own forward, offset by `RearForwardOffset`. `AimAtSubject` never reads `RearFacing`. It measures the root, works out a fit distance from the lens and `SubjectFraming`, and then films either the switchboard screen from the front or the measured centre from `root.forward * distance`, looking back. So for a creature, both settings of the flag give the same anchor. The property's summary says the flag means the far end's point of view, and for creatures that promise is not kept.

The need is a second pose for non-player subjects: an eye at the creature's own head height and front, looking the way the creature faces. It should reuse what the rig already knows. The measured centre is kept in the root's local space, so `root.TransformPoint(_measuredCentre)` follows the creature as it moves. The measured size gives a scale for both how high the eye sits and how far forward it must go to clear the body.

I want to keep this inside the rig, not push it to callers. `SwitchboardMonitor` already sets `RearFacing` and `RemotePhoneScreen` already branches on it, so callers are expressing the intent today; the rig just drops it on the floor. Adding a new setting is not an option either, because the config class lives elsewhere. The clearance in front of the eye should reuse `RearForwardOffset`, which already means "how far ahead of the viewpoint the rear camera sits" for players. A creature's eye height is a property of the framing and not something a user tunes, so a private constant, `SubjectEyeHeight = 0.4f`, expresses it as a fraction of the measured height above the centre. At 0.4 the eye sits 80% of the way from the centre to the top of the box, which is head height for most shapes.

The forward clearance is the awkward part. `_measuredSize` is a world-axis box captured at measurement time, and the comment in `Measure` already says it is not recomputed when the root turns. Half of the z extent would only clear the body when the creature happened to face down world z. Using half of the footprint's diagonal, `new Vector2(size.x, size.z).magnitude * 0.5f`, puts the eye outside that world box horizontally whichever way the creature faces. It is a little generous on the long axis, but that is better than the camera sitting inside the mesh.

The rotation should be levelled. A creature pitched nose-down, or one whose root is slightly tilted by animation, should still give a usable horizon rather than a rolled frame. Projecting `root.forward` onto the horizontal plane and building `LookRotation` with world up does that. The degenerate case is a root facing straight up or down. There the projection is near zero and `LookRotation` would complain, so I fall back to `root.rotation`, using the same 0.0001 squared-magnitude guard `AimAtPlayer` uses for the head-to-handset gap.

The switchboard branch stays as it is and runs before the new check. A cabinet has no point of view, and filming out of its screen would show whatever stands in front of it, which is not the switchboard's end of the call. So the rear branch goes after the screen block, and only creatures and other screenless subjects reach it. The fit distance is still computed before both branches. It is cheap and unused on the new path, and leaving it in place keeps the existing flow readable.

Take a creature with no renderers. It falls back to a 0.5 cube centred on the root. Today, with `RearFacing` true, the anchor sits at `root.position + root.forward * distance` and looks back at the root. With the new lines, the eye sits 0.5 × 0.4 = 0.2 above the root along `root.up`, and about 0.354 plus `RearForwardOffset` ahead along `root.forward`, looking along the levelled forward. Take a tall creature measured at (1, 2, 1) instead. The eye is 0.8 above the centre and about 0.707 plus the offset ahead. With `RearFacing` false, both cases produce exactly the anchor they produce now.

`IsMounted` is already cleared at the top of `Aim` and is never set on the subject path, so callers that toggle their pose on `!_rig.IsMounted` are unaffected. `Aim` still returns true once a root exists. Measurement caching is unchanged: the new path reads the same `_measuredSize` and `_measuredCentre` and does not force a re-measure.

The comments need mending. The class summary says anything that is not a player is stood off by its size, and the `AimAtSubject` summary says the same. Both become false for creatures in rear mode. The `RearFacing` summary should say what rear means for a creature and that the switchboard ignores it.

A test alongside the existing framing tests should pin down three things. With `RearFacing` set on a creature, the anchor ends up in front of the creature, above its centre, and facing along its forward rather than toward it. With the flag cleared, the distance from the creature is unchanged. A creature rotated 45 degrees still gets an eye outside its measured footprint.

@@ -12,7 +12,8 @@
 ///
 /// A player is filmed from arm's length in front of their face, from the handset itself, or
 /// from their own point of view; anything else is stood off by its own measured size, so a
-/// small creature and a large cabinet both frame from one setting.
+/// small creature and a large cabinet both frame from one setting. A creature's own point of
+/// view is taken from the top front of its measured size, looking the way it faces.
 /// </summary>
 internal sealed class PhoneCameraRig : IDisposable
 {
@@ -22,6 +23,9 @@
     /// <summary>Size used for a subject with no renderers to measure.</summary>
     private const float FallbackSubjectSize = 0.5f;
 
+    /// <summary>Fraction of a subject's measured height above its centre at which its own point of view sits.</summary>
+    private const float SubjectEyeHeight = 0.4f;
+
     private readonly FaceTimeConfig _config;
 
     private GameObject? _anchorObject;
@@ -36,7 +40,10 @@
         _config = config;
     }
 
-    /// <summary>True for the far end's point of view, false for the selfie camera.</summary>
+    /// <summary>
+    /// True for the far end's point of view, false for the selfie camera. A creature looks out
+    /// from its own front; the switchboard keeps its screen shot either way.
+    /// </summary>
     public bool RearFacing { get; set; }
 
     /// <summary>True when the last shot was bolted to the subject's handset.</summary>
@@ -143,7 +150,8 @@
 
     /// <summary>
     /// Stands off from a creature or the switchboard by the distance at which its measured size
-    /// fills the view, times SubjectFraming, and looks at it.
+    /// fills the view, times SubjectFraming, and looks at it. With <see cref="RearFacing"/>, a
+    /// creature is filmed from its own point of view instead.
     /// </summary>
     private bool AimAtSubject(CallTarget target, Lens lens)
     {
@@ -173,12 +181,43 @@
             return true;
         }
 
+        // A creature has a point of view of its own; the switchboard above keeps its screen shot
+        // either way.
+        if (RearFacing)
+        {
+            AimFromSubject(root);
+            return true;
+        }
+
         // The centre is stored in the root's space, so the shot follows the subject as it moves
         // and turns.
         Vector3 centre = root.TransformPoint(_measuredCentre);
         Vector3 position = centre + root.forward * distance;
         Place(position, Quaternion.LookRotation(centre - position, Vector3.up));
         return true;
+    }
+
+    /// <summary>
+    /// Looks out from a creature's own point of view: from the front of its measured size, at
+    /// <see cref="SubjectEyeHeight"/> of its height above the centre, along the way it faces.
+    /// </summary>
+    private void AimFromSubject(Transform root)
+    {
+        Vector3 centre = root.TransformPoint(_measuredCentre);
+        // The measured size is in world axes, so half the footprint's diagonal clears the body
+        // whichever way the creature has turned; RearForwardOffset adds the same clearance a
+        // player's rear camera gets.
+        float frontReach = new Vector2(_measuredSize.x, _measuredSize.z).magnitude * 0.5f;
+        Vector3 eye = centre
+            + root.up * (_measuredSize.y * SubjectEyeHeight)
+            + root.forward * (frontReach + _config.RearForwardOffset.Value);
+        // The heading is levelled so a pitched creature still films the horizon; one facing
+        // straight up or down (under 0.0001 squared) keeps its own rotation.
+        Vector3 heading = Vector3.ProjectOnPlane(root.forward, Vector3.up);
+        Quaternion rotation = heading.sqrMagnitude > 0.0001f
+            ? Quaternion.LookRotation(heading, Vector3.up)
+            : root.rotation;
+        Place(eye, rotation);
     }
 
     /// <summary>Measures the subject once from its renderers, in its own space so it can move afterwards.</summary>
